When one shop ends up with two or more weight records for the same item, the program behaves unevenly. Lookups take whichever record they meet first, so the weight shown can depend on which copy is found, until the one-off cleanup at startup has run. That cleanup also just marks the older copies deleted, so a Taobao weight held only by a discarded copy is lost. Exports list the item more than once. Lookups and exports should always use the record the cleanup would keep, and no downloaded weight should be thrown away.

Today duplicates are handled only in DeleteDuplicateWeightEntity, which the static constructor starts on a long-running task. It walks every weight record and keeps a dictionary from NumIid to the record seen so far. For each later record with the same NumIid it calls GetLates, which returns the older of the two: smaller ManualWeightSetTime, ties broken by smaller ModifyTick, and its first argument when both are equal. The older one gets IsDeleted set and goes into a set that is saved with ModifyEntityLst and then synchronized. Nothing else in the loop looks at the fields of the two records.

The first weakness is in that last point. The record with the later manual set time wins, but the Taobao side of the data may sit on the other copy. A typical case is a record created by UpdateWeight from a download, so ManualWeightSetTime is 0 and TaobaoWeightKg is positive, next to a record created by SetWeightKg with a manual weight and no Taobao weight. The manual one wins and the downloaded weight disappears with the deleted copy. GetWeightKg then has w2 at 0, and once the manual weight is cleared it falls back to 0 and queues a fresh download for data the program already had.

The second weakness is timing. GetEntity asks DbHelper.GetEntity for a record matching the NumIid and takes what comes back, probably the first match. Before the background pass finishes, or for any duplicate created after startup (for example when a download thread and a manual entry both find no record and both create one), different calls can see different copies. GetWeightKg, both SetWeightKg overloads, GetAdvInfo and UpdateWeight all go through GetEntity, and the download manager calls it directly, so all of them inherit this.

The third is GetEntities, which the knowledge exporters use. It returns every record with ManualWeightSetTime above zero, so two manually set copies of one item are both exported, with possibly different weights.

Take an item 42 with record A (ManualWeightSetTime 0, ManualWeightKg 0, TaobaoWeightKg 0.5) listed before record B (ManualWeightSetTime 9, ManualWeightKg 1.2, TaobaoWeightKg 0). If GetEntity returns A, GetWeightKg sees dd at 0 and w2 at 0.5 and reports 0.5; if it returns B it sees dd 1.2 and w2 0 and reports 1.2. The cleanup calls GetLates(B, A); B's set time 9 exceeds A's 0, so A comes back, is marked deleted, and B survives with TaobaoWeightKg 0. With the new lines GetEntity itself returns B, A is marked deleted, and B receives TaobaoWeightKg 0.5 because it had none. GetWeightKg on B then still reports 1.2, since dd is positive and B's own Tag decides whether the Taobao weight is preferred, but the 0.5 is no longer lost.

I want one routine that reduces a group of records for one item to a survivor and that every path shares, so the startup pass, single lookups and the export list all agree. It walks the group in order, compares each record with the current survivor through GetLates using the same argument order as the old loop, marks the loser deleted, and moves the loser's Taobao weight to the survivor when the survivor has none. Every touched record goes into a set the caller saves. Keeping the argument order matters: on a full tie GetLates returns its first argument, the newer record in the walk, so the earlier record survives exactly as before.

The merge is deliberately narrow. I only copy TaobaoWeightKg, and only when the survivor's is not positive and the loser's is. The manual weight needs no merging, because the survivor has the later or equal ManualWeightSetTime and so the more recent manual decision. I do not copy the download and change stamps, because the only way this class writes them is SetGoodsAdvInfo, which also takes a downloaded Item that a stored record cannot supply. The survivor keeps its own stamps; GetWeightKg still passes its advance info to GoodsWeightDownMgr.UpdateDownTime, which probably schedules a refresh when the stamps are missing, and the next download writes fresh ones.

The routine skips records already marked deleted. The old loop did not, so if the full listing ever includes deleted records, a deleted copy with a later set time could have won and the live one been deleted. Skipping them costs nothing when the store already filters them out. A group with no live record yields null.

For saving I keep the old pair of ModifyEntityLst followed by DbSyner.Sync, called only when something changed, which matches the old "nothing is written when no duplicates were found". The startup pass calls it inside its existing try block, so failures are still logged under the same text. Lookups must not block on a database write and a sync, so when GetEntity or GetEntities collapses anything the save runs on a background task that logs its own failures. The in-memory objects are already updated when the lookup returns, so the caller sees the survivor immediately.

I considered making GetEntity only pick the survivor without marking anything, leaving deletion to the next startup. That would avoid writes on a read path, but duplicates created during a session would then linger and be picked over and over, and exports would still need their own filtering. Collapsing on sight is cheap, because a group of one changes nothing and saves nothing.

GetEntity now lists records by account and NumIid through the same GetEntityLst overload GetEntities already uses, and returns the survivor. A missing record still gives null, so GetWeightKg still queues a download and both SetWeightKg overloads still create a new record. GetEntities groups its list by NumIid in order of first appearance and returns one survivor per item. Only manually set records are fetched there, so a Taobao weight on a never-set copy is not merged on that path, but that copy does not compete either: its set time of 0 can never beat one above zero, and the next GetEntity for the item collapses it.

The startup pass now first groups the full listing by NumIid in the same order and then collapses each group of more than one. As before it groups by NumIid alone, not by account. The result for live records is the same survivor as the old loop, plus the merged weight.

Concurrency needs a thought. The startup pass and a lookup may collapse the same group at the same time. Both use the same ordering, and the store probably lists a group in the same order both times, so they pick the same survivor and set the same flags; the worst case is the same records saved twice. A background save may also overlap with UpdateWeight saving the survivor it fetched; both save the same in-memory object, probably the store's cached instance, so the last write carries both changes.

A test should cover the A and B case above through GetEntity: it must return B with TaobaoWeightKg 0.5 and leave A marked deleted. It should also check a full tie where the first listed record survives, a group where one member is already deleted, GetEntities returning one entry per item, and a single-record item that triggers no save at all.

I also correct the comments that the change would make false: the static constructor's remark now says reads collapse duplicates too, and the summary of the startup pass mentions the merged Taobao weight and the skipped deleted records.

@@ -23,14 +23,18 @@
     {
         /// <summary>
         /// Runs once, when the class is first used; deduplication runs on a separate long-running
-        /// task so the caller is not blocked, and its failures are only logged.
+        /// task so the caller is not blocked, and its failures are only logged. GetEntity and
+        /// GetEntities collapse the duplicates they meet as well, so reads do not depend on this
+        /// pass having finished.
         /// </summary>
         static GoodsWeightManager()
         {
             Task.Factory.StartNew(DeleteDuplicateWeightEntity, TaskCreationOptions.LongRunning);
         }
         /// <summary>
-        /// Keeps, per NumIid, the record GetLates does not pick and marks each other one deleted.
+        /// Keeps, per NumIid, the record GetLates does not pick and marks each other one deleted,
+        /// handing a discarded record's Taobao weight to the survivor when it has none. Records
+        /// already marked deleted take no part.
         /// Example: manual set times 5, 9, 7 for one item: 5 loses to 9 and is deleted, 9 is
         /// stored, then 7 loses to 9 and is deleted, leaving 9.
         /// </summary>
@@ -39,36 +43,27 @@
             try
             {
                 var lst = Common.DbHelper.GetEntityLst<GoodsWeightEntity2>(false);
-                var dicExists = new Dictionary<long, GoodsWeightEntity2>();
-                HashSet<EaseTalkClientServerShare.Entity.GoodsWeightEntity2> list = new HashSet<GoodsWeightEntity2>();
+                var groups = new Dictionary<long, List<GoodsWeightEntity2>>();
                 foreach (var item1 in lst.xSafeForEach())
                 {
                     var item = item1 as GoodsWeightEntity2;
                     if (item == null)
                         continue;
-                    if (dicExists.ContainsKey(item.NumIid))
-                    {
-                        var itemExists = dicExists[item.NumIid];
-                        var lates = GetLates(item, itemExists);
-                        // When the stored record is the older one, the current record replaces it
-                        // so later duplicates compare against the survivor.
-                        if (lates == itemExists)
-                        {
-                            dicExists[item.NumIid] = item;
-                        }
-                        lates.IsDeleted = true;
-                        list.Add(lates);
-                    }
-                    else
-                        dicExists[item.NumIid] = item;
-                }
-                if (list.Count > 0)
-                {
-                    // Deleted flags are saved in one batch and then synchronized; nothing is
-                    // written when no duplicates were found.
-                    Common.DbHelper.ModifyEntityLst(list.ToArray());
-                    Common.Db.DbSyner.Sync();
-                }
+                    List<GoodsWeightEntity2> group;
+                    if (!groups.TryGetValue(item.NumIid, out group))
+                    {
+                        group = new List<GoodsWeightEntity2>();
+                        groups[item.NumIid] = group;
+                    }
+                    group.Add(item);
+                }
+                var changed = new HashSet<GoodsWeightEntity2>();
+                foreach (var group in groups.Values)
+                {
+                    if (group.Count > 1)
+                        CollapseDuplicates(group, changed);
+                }
+                SaveCollapsed(changed);
             }
             catch (Exception ex)
             {
@@ -93,6 +88,70 @@
             else
                 return A;
         }
+        /// <summary>
+        /// Reduces the records of one item to the one GetLates does not pick, comparing in list
+        /// order. Each discarded record is marked deleted, and its Taobao weight moves to the
+        /// survivor when the survivor has none. Every touched record is added to changed.
+        /// Returns null when no live record is given.
+        /// </summary>
+        static GoodsWeightEntity2 CollapseDuplicates(IEnumerable<GoodsWeightEntity2> records, HashSet<GoodsWeightEntity2> changed)
+        {
+            GoodsWeightEntity2 survivor = null;
+            if (records == null)
+                return survivor;
+            foreach (var item in records)
+            {
+                if (item == null || item.IsDeleted)
+                    continue;
+                if (survivor == null)
+                {
+                    survivor = item;
+                    continue;
+                }
+                var lates = GetLates(item, survivor);
+                var keep = lates == survivor ? item : survivor;
+                if (keep.TaobaoWeightKg <= 0 && lates.TaobaoWeightKg > 0)
+                {
+                    keep.TaobaoWeightKg = lates.TaobaoWeightKg;
+                    changed.Add(keep);
+                }
+                lates.IsDeleted = true;
+                changed.Add(lates);
+                survivor = keep;
+            }
+            return survivor;
+        }
+        /// <summary>
+        /// Deleted flags and merged weights are saved in one batch and then synchronized; nothing
+        /// is written when no duplicates were found.
+        /// </summary>
+        static void SaveCollapsed(HashSet<GoodsWeightEntity2> changed)
+        {
+            if (changed.Count == 0)
+                return;
+            Common.DbHelper.ModifyEntityLst(changed.ToArray());
+            Common.Db.DbSyner.Sync();
+        }
+        /// <summary>
+        /// Lookups must not wait for the save, so it runs on a task and its failures are only
+        /// logged.
+        /// </summary>
+        static void SaveCollapsedInBackground(HashSet<GoodsWeightEntity2> changed)
+        {
+            if (changed.Count == 0)
+                return;
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    SaveCollapsed(changed);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, "去重");
+                }
+            });
+        }
         public static string GetWeightKgStringD(string a, long b)
         {
             var c = GetWeightKg(a, b);
@@ -101,11 +160,24 @@
 
         /// <summary>
         /// Only records whose manual weight was ever set (ManualWeightSetTime above zero) are
-        /// returned.
+        /// returned, one per item: duplicates are collapsed as in GetEntity, in order of each
+        /// item's first appearance.
         /// </summary>
         public static List<GoodsWeightEntity2> GetEntities(string a)
         {
-            return Common.DbHelper.GetEntityLst<GoodsWeightEntity2>(IProc_Nick(a), x => x.ManualWeightSetTime > 0);
+            var lst = Common.DbHelper.GetEntityLst<GoodsWeightEntity2>(IProc_Nick(a), x => x.ManualWeightSetTime > 0);
+            if (lst == null)
+                return lst;
+            var result = new List<GoodsWeightEntity2>();
+            var changed = new HashSet<GoodsWeightEntity2>();
+            foreach (var group in lst.Where(x => x != null).GroupBy(x => x.NumIid))
+            {
+                var survivor = CollapseDuplicates(group, changed);
+                if (survivor != null)
+                    result.Add(survivor);
+            }
+            SaveCollapsedInBackground(changed);
+            return result;
         }
         /// <summary>
         /// With no record it returns 0 and queues a download. A manual weight above zero wins
@@ -263,9 +335,20 @@
         {
             return EaseTalkClientServerShare.TbNickHelper.ConvertNickToShopDbAccount(nick);
         }
+        /// <summary>
+        /// When an item has more than one live record, the one the startup cleanup keeps is
+        /// returned; the others are marked deleted after handing over a missing Taobao weight, and
+        /// are saved on a background task.
+        /// </summary>
         public static GoodsWeightEntity2 GetEntity(string nick, long numiid)
         {
-            return Common.DbHelper.GetEntity<GoodsWeightEntity2>(IProc_Nick(nick), a => a.NumIid == numiid);
+            var lst = Common.DbHelper.GetEntityLst<GoodsWeightEntity2>(IProc_Nick(nick), a => a.NumIid == numiid);
+            if (lst == null || lst.Count == 0)
+                return null;
+            var changed = new HashSet<GoodsWeightEntity2>();
+            var survivor = CollapseDuplicates(lst, changed);
+            SaveCollapsedInBackground(changed);
+            return survivor;
         }
         /// <summary>
         /// Returns null when the item has no record or its Tag is empty.
